Turning off an attached property should put the control back as it was, but two of them don't. Clearing `NoContextMenu` leaves a text box without its context menus. Clearing `NoItemsMessage` leaves its event handlers behind, so setting a message again doubles them, and adorners that other code puts on the control get wiped. We want both to be fully reversible. While `NoContextMenu` is set, menus stay hidden even if assigned later, and they reappear once it is cleared. The message should remove only itself, bring back any adorner it covered, and never leave a previous message showing.

Both problems have the same root. `EltadorApp` turns an attached property into an effect on a control, but for `NoContextMenu` and `NoItemsMessage` it keeps no record of what it did. With no record there is nothing to undo, so clearing the property either does nothing or does too much. I want each of the two effects to own a small piece of state on the control, created when the effect starts and released when it ends.

Take the text box first. When the flag is present, `OnTextBoxFeaturesChanged` assigns null to `ContextFlyout` and `ContextMenu`. When the flag is absent, the method does not touch those properties, and its comment admits that the menus do not come back. A box that goes from `NoContextMenu` to `None` therefore keeps two local null values, and those override whatever flyout a theme style supplies.

The obvious repair is to remember the two old values and assign them again. I reject it for two reasons. The flag may be set before styles have been applied, in which case the remembered flyout would be null and restoring it would restore nothing. If the flyout does come from a style, assigning it back turns it into a local value, and the box stops following the theme. Calling `ClearValue` has the opposite fault, because it cannot bring back a menu that the application assigned locally.

Avalonia's value priorities solve this more cleanly. `SetValue` with a priority other than `LocalValue` returns an `IDisposable` that withdraws that value. If I set null at `BindingPriority.Animation`, it sits above local and style values without overwriting either. Disposing it exposes whatever lies underneath at that moment, whether that is a style value or a locally assigned menu. I keep the two disposables together in a `ContextMenuSuppression` object, stored in a private attached property on the text box.

This causes one visible difference. Today a `ContextMenu` assigned after the flag replaces the null and appears, while one assigned before the flag is lost, so the result depends on assignment order. Under the new lines the menu is hidden in both cases while the flag is set, and it appears once the flag is cleared. I think that is what the flag's name promises, and the doc comment on `NoContextMenu` should say so.

Changing other flags must not disturb this. Going from `NoContextMenu` to `NoContextMenu | ClearButton` runs the handler again with the flag still present. The handler therefore compares the wanted state with the stored suppression and acts only when they differ. Without that check, a second pair of null values would be stacked on the first, and the first pair's disposables would be lost.

Now the message. `OnNoItemsMessageChanged` adds its lambdas whenever `OldValue` is null, and nothing ever removes them. Setting "No files", then null, then "No materials" passes through a null `OldValue` twice, so the control ends up with two `PropertyChanged` handlers and two `AttachedToVisualTree` handlers. Each later change of `ItemCount` runs `UpdateNoItemsMessage` twice, and when the count falls to zero it builds two `TextBlock` instances, of which only the second stays. With the new lines the null step unsubscribes both handlers and the third step subscribes one fresh pair.

The leftover handlers also harm other code. When there is no message or there are items, the current method calls `AdornerLayer.SetAdorner(items, null)` without checking whose adorner is in place. Suppose a list has three items and another component has set its own adorner on it. Adding a fourth item removes that adorner, and it does so even after the message has been cleared. The new `Hide` compares `AdornerLayer.GetAdorner` with the control it last showed, and it leaves the property alone if they differ.

Removing only our own adorner still leaves a gap if showing the message covered someone else's. An empty control with a message replaces any adorner already present, and I keep that because the message has to be seen. The presenter now remembers what it replaced and puts it back when the message goes away. If other code sets a different adorner while the message is up, the next `Show` treats that one as the replaced adorner, so the latest foreign one is what returns.

The guard for controls that already have a parent needs care. Today, if the message changes from "No files" to a `Control` that lives elsewhere, the condition fails, `SetAdorner` is skipped, and the "No files" text stays up although it is no longer the message. In the new `Update`, a control that cannot be shown leads to `Hide`, so the stale text disappears. The guard also accepts the control that is the current adorner, because its `Parent` is then set by the layer and must not count as a conflict. The same guard applies before a replaced adorner is put back, since its owner may have moved it in the meantime.

I considered leaving everything as static methods with several attached properties, in the way `SelectAllOnFocus` works. The message needs two event handlers, the shown control and the replaced control, and these four must start and end together. A private `NoItemsMessagePresenter` keeps them in one place, and a single attached property holds it. Its presence answers whether handlers are attached, which `OldValue` only approximated.

Some behaviour has to stay as it is. A non-control message still becomes a centred, wrapping `TextBlock` that uses `NoItemsMessageTheme` when that resource is found. The text is still rebuilt on every attachment to the visual tree, because the resource may only be reachable once the control is in the tree. Changing one non-null message to another still reuses the attached handlers. The callers I know of use the button roles, ideal sizes, header hover and dispatcher helpers, and none of those depend on these two handlers.

For tests of the text box, I would set a local `ContextMenu`, turn the flag on and then off, and expect the same menu instance back. A second case assigns the menu while the flag is on and expects null until the flag is cleared. A third supplies the flyout through a style and checks that a later style change still takes effect after the flag has gone. Adding another flag in between should change none of these results.

For the message, tests should put a foreign adorner on a control with items, change the item count, and expect the adorner to survive. They should also empty the control, see the message, add an item, and expect the foreign adorner back. Setting, clearing and setting the message again should leave clearing able to remove it completely, with later count changes having no effect. Finally, a switch from text to a control parented elsewhere should leave no message showing, and the control should appear on the next update after it has been freed.

@@ -2,14 +2,16 @@
  * Defines the button and text roles, the text-box feature flags, and a static class of attached
  * properties that the theme reads. Its static constructor registers class handlers. Role values
  * become style classes, and feature flags toggle base-theme classes, context menus and a
- * select-all handler. A no-items message becomes an adorner over an empty items control, and
- * pointer moves over a tree view item set IsMouseOverHeader. The class can also pump the UI
+ * select-all handler. A no-items message becomes an adorner over an empty items control. Clearing
+ * a flag or a message undoes its effect and leaves the control as it would be without it. Pointer
+ * moves over a tree view item set IsMouseOverHeader. The class can also pump the UI
  * dispatcher in a nested loop until a task ends, so synchronous code can wait on asynchronous UI
  * work.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -49,6 +51,10 @@
     /// Clearable has the same value as ClearButton, so either name sets the clearButton class.
     /// </summary>
     Clearable = ClearButton,
+    /// <summary>
+    /// Hides the context flyout and the context menu while the flag is set, including ones that are
+    /// assigned later. Clearing the flag brings them back.
+    /// </summary>
     NoContextMenu = 2,
     RevealPassword = 4,
     SelectAllOnFocus = 8,
@@ -68,6 +74,10 @@
     public static readonly AttachedProperty<TextBoxFeatures> TextBoxFeaturesProperty =
         AvaloniaProperty.RegisterAttached<TextBox, TextBoxFeatures>("TextBoxFeatures", typeof(EltadorApp));
 
+    /// <summary>
+    /// The message an items control shows over itself while it is empty. It covers any other adorner
+    /// of the control for that time; null turns the message off.
+    /// </summary>
     public static readonly AttachedProperty<object?> NoItemsMessageProperty =
         AvaloniaProperty.RegisterAttached<Control, object?>("NoItemsMessage", typeof(EltadorApp));
 
@@ -95,6 +105,14 @@
 
     public static readonly AttachedProperty<Size?> IdealSizeProperty =
         AvaloniaProperty.RegisterAttached<Control, Size?>("IdealSize", typeof(EltadorApp));
+
+    /// <summary>Set on a text box while NoContextMenu hides its menus; null otherwise.</summary>
+    private static readonly AttachedProperty<ContextMenuSuppression?> ContextMenuSuppressionProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, ContextMenuSuppression?>("ContextMenuSuppression", typeof(EltadorApp));
+
+    /// <summary>Set on an items control while it has a no-items message; null otherwise.</summary>
+    private static readonly AttachedProperty<NoItemsMessagePresenter?> NoItemsMessagePresenterProperty =
+        AvaloniaProperty.RegisterAttached<ItemsControl, NoItemsMessagePresenter?>("NoItemsMessagePresenter", typeof(EltadorApp));
 
     static EltadorApp()
     {
@@ -183,12 +201,7 @@
         var features = (TextBoxFeatures)e.NewValue!;
         textBox.Classes.Set("clearButton", features.HasFlag(TextBoxFeatures.ClearButton));
         textBox.Classes.Set("revealPasswordButton", features.HasFlag(TextBoxFeatures.RevealPassword));
-        // Clearing this flag later does not bring the context menus back.
-        if (features.HasFlag(TextBoxFeatures.NoContextMenu))
-        {
-            textBox.ContextFlyout = null;
-            textBox.ContextMenu = null;
-        }
+        SuppressContextMenus(textBox, features.HasFlag(TextBoxFeatures.NoContextMenu));
 
         // Unsubscribing first keeps at most one SelectAllOnFocus handler, however many times the
         // features are set. Removing a handler that isn't attached does nothing.
@@ -201,7 +214,47 @@
 
     private static void SelectAllOnFocus(object? sender, Avalonia.Input.GotFocusEventArgs e) => (sender as TextBox)?.SelectAll();
 
-    /// <summary>An items control with a message shows it over itself while it has no items.</summary>
+    private static void SuppressContextMenus(TextBox textBox, bool suppress)
+    {
+        // Nothing happens when the state is already right, so changing other flags neither stacks
+        // a second suppression nor drops the current one.
+        var suppression = textBox.GetValue(ContextMenuSuppressionProperty);
+        if (suppress && suppression is null)
+        {
+            textBox.SetValue(ContextMenuSuppressionProperty, new ContextMenuSuppression(textBox));
+        }
+        else if (!suppress && suppression is not null)
+        {
+            suppression.Dispose();
+            textBox.SetValue(ContextMenuSuppressionProperty, null);
+        }
+    }
+
+    /// <summary>Hides the context flyout and context menu of a text box until it is disposed.</summary>
+    private sealed class ContextMenuSuppression : IDisposable
+    {
+        private readonly IDisposable? _flyout;
+        private readonly IDisposable? _menu;
+
+        public ContextMenuSuppression(TextBox textBox)
+        {
+            // Animation priority wins over local and style values without overwriting them, so
+            // disposing the null values uncovers whatever the box has by then.
+            _flyout = textBox.SetValue(Control.ContextFlyoutProperty, null, BindingPriority.Animation);
+            _menu = textBox.SetValue(Control.ContextMenuProperty, null, BindingPriority.Animation);
+        }
+
+        public void Dispose()
+        {
+            _flyout?.Dispose();
+            _menu?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An items control with a message shows it over itself while it has no items. Clearing the
+    /// message also detaches the handlers that watch the control.
+    /// </summary>
     private static void OnNoItemsMessageChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
         // On controls that are not items controls, the message is stored but has no effect.
@@ -210,55 +263,124 @@
             return;
         }
 
-        // Handlers are added only when the old value was null. Changing one message to another
-        // therefore reuses the handlers that are already attached.
-        if (e.OldValue is null)
-        {
-            items.PropertyChanged += (_, change) =>
-            {
-                // ItemCount changes as items are added or removed, so the message shows and hides
-                // with the item count.
-                if (change.Property == ItemsControl.ItemCountProperty)
-                {
-                    UpdateNoItemsMessage(items);
-                }
-            };
-            // The adorner layer is found through the visual tree, so the adorner is applied again
-            // each time the control is attached.
-            items.AttachedToVisualTree += (_, _) => UpdateNoItemsMessage(items);
+        var presenter = items.GetValue(NoItemsMessagePresenterProperty);
+        if (e.NewValue is null)
+        {
+            presenter?.Release();
+            items.SetValue(NoItemsMessagePresenterProperty, null);
+            return;
+        }
+
+        // Changing one message to another reuses the presenter and its attached handlers.
+        if (presenter is null)
+        {
+            presenter = new NoItemsMessagePresenter(items);
+            items.SetValue(NoItemsMessagePresenterProperty, presenter);
         }
 
         // Applies the message to the control's current item count right away, without waiting for
         // a change.
-        UpdateNoItemsMessage(items);
-    }
-
-    private static void UpdateNoItemsMessage(ItemsControl items)
-    {
-        var message = GetNoItemsMessage(items);
-        Control? adorner = null;
-        // The adorner stays null when there is no message or there are items; setting a null
-        // adorner removes any message being shown.
-        if (message is not null && items.ItemCount == 0)
-        {
-            // A message that is a Control is shown as it is. Any other value becomes a new
-            // centred, wrapping TextBlock with its ToString text, using the NoItemsMessageTheme
-            // resource when one is found.
-            adorner = message as Control ?? new TextBlock
+        presenter.Update();
+    }
+
+    /// <summary>Shows and hides the no-items message of one items control until it is released.</summary>
+    private sealed class NoItemsMessagePresenter
+    {
+        private readonly ItemsControl _items;
+
+        /// <summary>The adorner this presenter has set, or null while no message is shown.</summary>
+        private Control? _shown;
+
+        /// <summary>The adorner of other code that the message covers, if there was one.</summary>
+        private Control? _replaced;
+
+        public NoItemsMessagePresenter(ItemsControl items)
+        {
+            _items = items;
+            _items.PropertyChanged += OnItemsPropertyChanged;
+            _items.AttachedToVisualTree += OnItemsAttached;
+        }
+
+        /// <summary>Shows the current message if the control is empty, and hides it otherwise.</summary>
+        public void Update()
+        {
+            if (_items.ItemCount == 0 && GetNoItemsMessage(_items) is { } message)
             {
-                Text = message.ToString(),
-                TextWrapping = TextWrapping.Wrap,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                Theme = items.TryFindResource("NoItemsMessageTheme", out var theme) ? theme as Avalonia.Styling.ControlTheme : null,
-            };
-        }
-
-        // A message control that already has a parent somewhere other than this control's adorner
-        // layer is left alone, because a control can't have two parents.
-        if (adorner?.Parent is null || adorner.Parent == AdornerLayer.GetAdornerLayer(items))
-        {
-            AdornerLayer.SetAdorner(items, adorner);
+                // A message that is a Control is shown as it is. Any other value becomes text.
+                var adorner = message as Control ?? CreateText(message);
+                if (CanAdorn(adorner))
+                {
+                    Show(adorner);
+                    return;
+                }
+            }
+
+            Hide();
+        }
+
+        /// <summary>Detaches the handlers and takes the message away.</summary>
+        public void Release()
+        {
+            _items.PropertyChanged -= OnItemsPropertyChanged;
+            _items.AttachedToVisualTree -= OnItemsAttached;
+            Hide();
+        }
+
+        private void OnItemsPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // ItemCount changes as items are added or removed, so the message shows and hides
+            // with the item count.
+            if (e.Property == ItemsControl.ItemCountProperty)
+            {
+                Update();
+            }
+        }
+
+        // The adorner layer and the theme resource are found through the tree, so the message is
+        // applied again each time the control is attached.
+        private void OnItemsAttached(object? sender, VisualTreeAttachmentEventArgs e) => Update();
+
+        /// <summary>A centred, wrapping text, using the NoItemsMessageTheme resource when one is found.</summary>
+        private TextBlock CreateText(object message) => new()
+        {
+            Text = message.ToString(),
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Theme = _items.TryFindResource("NoItemsMessageTheme", out var theme) ? theme as Avalonia.Styling.ControlTheme : null,
+        };
+
+        /// <summary>
+        /// A control can't have two parents, so one that is in use elsewhere is not shown here.
+        /// </summary>
+        private bool CanAdorn(Control adorner) =>
+            adorner.Parent is null
+            || adorner == AdornerLayer.GetAdorner(_items)
+            || adorner.Parent == AdornerLayer.GetAdornerLayer(_items);
+
+        private void Show(Control adorner)
+        {
+            // An adorner that is neither the old nor the new message belongs to other code.
+            var current = AdornerLayer.GetAdorner(_items);
+            if (current != _shown && current != adorner)
+            {
+                _replaced = current;
+            }
+
+            _shown = adorner;
+            AdornerLayer.SetAdorner(_items, adorner);
+        }
+
+        private void Hide()
+        {
+            // If other code has set its own adorner since, that one stays.
+            if (_shown is not null && AdornerLayer.GetAdorner(_items) == _shown)
+            {
+                AdornerLayer.SetAdorner(_items, _replaced is not null && CanAdorn(_replaced) ? _replaced : null);
+            }
+
+            _shown = null;
+            _replaced = null;
         }
     }
 
